When an action in the setup dialog fails after its database connection has opened, the shared connection stays open. Examples are a settings write or read that throws, or a failing configuration statement in the Ad Hoc action. From then on, every other main-DB or POS-DB action in the same dialog fails with an ADO "object is open" error. The connection tests even turn the fields red for settings that are correct. A failed action should not break the ones that follow. Any connection the dialog opened should also be closed when the dialog closes.

Every database action in this dialog works the same way. It configures the shared ADO connection (Ado.GAdoCon for the main DB, Ado.GAdoCon1 for the current POS DB), opens it, does its work, and calls Close as the last statement in the try block. The catch block only records Com.GsErrMessage and either colours the fields or shows a message box. No path closes the connection when something between Open and Close throws. In the save handler that happens if ftWriteSettingDb or gtWriteRegSet throws. In delete and load it is ftDeleteSettingDb or ftReadSettingDb, in the Ad Hoc action either SP_CONFIGURE execute, and in the card-table action ftInsertCardTable.

The damage goes beyond one open connection. The next handler starts by assigning ConnectionTimeout, and ADO rejects that on a connection that is already open, as it also rejects a second Open. Here is a concrete sequence. Save is clicked, the connection opens, and ftWriteSettingDb throws. The user sees the error box, and GAdoCon stays open. Then Delete, Load or the main connection test is clicked. Today the assignment Ado.GAdoCon.ConnectionTimeout = 10 throws at once. Delete and Load show a box with an ADO state error that has nothing to do with the real problem. The main test paints all five main-DB fields red, although the server, DB name, ID, password and port are fine. POS-side actions behave the same way once the Ad Hoc action fails half-way. The dialog stays in this state until something else closes the connection.

The six set-and-open blocks are also near-identical copies: three property assignments followed by Open with empty user and password. That is why the fix fits in one place. I want one open routine per connection. It first closes a connection that this form itself left open, then applies the usual options, then opens and remembers that this form opened it. A matching close routine closes only when that remembered flag is set and the ADO State still has the adStateOpen bit. The flags follow the form's existing integer-flag style, like fiRegSvr32Form, so they become fiMainConOpen and fiPosConOpen.

The obvious alternative is a finally block in each handler. I don't choose it for two reasons. First, the handlers put the Close inside the try on purpose. The main test sets the blue colours just before Close, and each comment around Open explains what happens on each path. Rewriting every try into try/catch/finally touches far more of each handler than the problem requires. Second, a finally needs a local "did I open it" flag declared before each try, which is a second copy of the same bookkeeping in seven places. Doing the recovery at the next open, and once more when the form closes, keeps every handler's body as it is. Only the set-and-open lines change.

Why not simply close in the open routine whenever the State says open? Because this form may not be the only user of GAdoCon. The main menu opens this dialog and reconnects afterwards, and child dialogs such as WelderixSvrRoFrm probably use the same connection. If the connection is already open when a handler runs, and this form did not open it, the current behaviour is the ADO error. I don't want to start closing a connection some other code holds. So the close routine first checks the form's own flag. A connection that was open before this form touched it keeps today's behaviour.

The card-table handler is a special case. Its comment says it sets no timeouts or cursor location, so GAdoCon keeps whatever was last set on it. I keep that behaviour. The main open routine takes a bool that says whether to apply the options, and the card-table handler passes false. The comment above that call therefore stays true. The handler still gets the leftover recovery and the flag. A failing ftInsertCardTable no longer blocks the next action either.

The main connection test keeps its driver substitution. fsSetMainDB is still built from Sts.GsSetMainDB, with {SQL Server} replaced for PostgreSQL, and that string is what goes into the open routine. The POS test and the Ad Hoc action still open Sts.GsSetPosDB unchanged. Save, delete and load still open Sts.GsSetMainDB. The option values also stay the same: 10 seconds connection timeout, command timeout 0, client-side cursor location. So does the order of assignment before Open, which matters because ADO fixes the cursor location once the connection is open. I move the comments that explained those options into the open routine, so they stay next to the code they describe.

The save comment needs one more sentence. It says a failure in the DB write leaves the new values in the registry. That is still true. But the connection no longer stays open indefinitely: it stays open only until the next open from this form, or until the form closes. The load and delete comments describe only registry and form behaviour, so they remain correct as written.

Closing on form exit needs a FormClosed subscription. I add it in the constructor after InitializeComponent, pointing at a new handler FormUnload. It calls both close routines and stores any failure in Com.GsErrMessage rather than letting it escape while the form goes away. This covers the case where the user gives up after a failure and presses the exit or confirm button. Afterwards the main menu's reconnect, or the logon flow, finds the connection in the state it would have been in had the failed action completed. Creating the form and disposing it without ever opening anything does nothing, because both flags start at 0.

A successful action interacts with the flag in a simple way. The handler's own Close runs, so the flag stays 1 while State reports closed. The next open routine clears the flag, sees the connection is not open, and skips Close. FormUnload does the same. A successful run therefore never causes an extra Close call. That matters because ADO also rejects Close on a closed connection.

If Close itself throws inside the open routine, the exception propagates to the handler's existing catch. The handler then behaves as it does for any other failure: red fields for the tests, a message box elsewhere. The flag has already been cleared before Close, so the form does not retry the same Close forever.

A second example, on the POS side. The Ad Hoc action opens GAdoCon1, and the second SP_CONFIGURE fails, perhaps because the login lacks permission. Today the box appears and GAdoCon1 stays open, and the POS test then goes red on its first property assignment. After this change, the POS test's open routine closes the leftover connection, applies the options, and opens Sts.GsSetPosDB. The fields turn blue if that database is reachable.

Tests should pin the following down. First, after a forced exception between Open and Close in the save path, a following MdoMainBtn_Click through reflection ends with blue fields and a closed connection. Second, after such a failure, disposing the form leaves GAdoCon closed. Third, a connection opened by the test before constructing the form is still open after a handler fails on it and the form is disposed, so the form never closes what it did not open. Fourth, the card-table path does not change ConnectionTimeout or CommandTimeout values set beforehand.

Nothing visible to callers changes on the success paths. The constructor signature and the private handler names the tests look up by reflection, such as MdoMainBtn_Click, stay the same.

@@ -14,6 +14,9 @@
         public SetupFrm()
         {
             InitializeComponent();
+
+            // Closes any DB connection this form left open when a handler failed part-way.
+            this.FormClosed += FormUnload;
         }
 
         private void FormLoad(System.Object sender, System.EventArgs e)
@@ -181,16 +184,9 @@
                 }
 
                 //DB 접속
-                Ado.GAdoCon.ConnectionTimeout = 10;
-                // ConnectionTimeout is in seconds. A CommandTimeout of 0 lets commands run with no
-                // time limit.
-                Ado.GAdoCon.CommandTimeout = 0;
-                // Client-side cursor location is set before Open, because ADO fixes it for the
-                // connection once it is open.
-                Ado.GAdoCon.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-                // User and password are passed empty, so any credentials must be carried inside
-                // the connection string.
-                Ado.GAdoCon.Open(fsSetMainDB, "", "", 0);
+                // The helper sets a 10-second connection timeout, no command time limit and a
+                // client-side cursor, after closing any connection this form left open earlier.
+                ftOpenMainCon(fsSetMainDB, true);
 
                 // Blue text marks a successful open. The colour is the only result shown: on
                 // failure the message goes into Com.GsErrMessage but no box appears.
@@ -260,11 +256,8 @@
                 ftSetPosDB();
 
                 //DB 접속
-                Ado.GAdoCon1.ConnectionTimeout = 10;
-                Ado.GAdoCon1.CommandTimeout = 0;
-                Ado.GAdoCon1.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
                 // The POS test opens Sts.GsSetPosDB as it is, with no driver substitution.
-                Ado.GAdoCon1.Open(Sts.GsSetPosDB, "", "", 0);
+                ftOpenPosCon(Sts.GsSetPosDB);
 
                 // The same colour rule as the main test applies: blue for success, red for
                 // failure.
@@ -308,12 +301,10 @@
                 ftSetPosDB();
 
                 //DB 접속
-                Ado.GAdoCon1.ConnectionTimeout = 10;
-                Ado.GAdoCon1.CommandTimeout = 0;
-                Ado.GAdoCon1.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
                 // These options are changed on the current POS database server, through GAdoCon1,
-                // not on the main DB.
-                Ado.GAdoCon1.Open(Sts.GsSetPosDB, "", "", 0);
+                // not on the main DB. If a statement below fails, GAdoCon1 is closed by the next
+                // open from this form or when the form closes.
+                ftOpenPosCon(Sts.GsSetPosDB);
 
                 //Ad Hoc 사용하도록 SQL문 수행
                 fStrSQL = " EXEC SP_CONFIGURE 'show advanced options', 1; RECONFIGURE ";
@@ -370,14 +361,12 @@
                 ftSetMainDB();
 
                 //DB 접속
-                Ado.GAdoCon.ConnectionTimeout = 10;
-                Ado.GAdoCon.CommandTimeout = 0;
-                Ado.GAdoCon.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
                 // Open runs before the registry write, so a failed connection leaves the registry
                 // untouched. Once the connection is open, the registry is written before
                 // ftWriteSettingDb. A failure in the DB write therefore still leaves the new
-                // values in the registry.
-                Ado.GAdoCon.Open(Sts.GsSetMainDB, "", "", 0);
+                // values in the registry, and the connection stays open only until the next open
+                // from this form or until the form closes.
+                ftOpenMainCon(Sts.GsSetMainDB, true);
 
                 //변수를 레지스트리에 등록한다.
                 ftMoveSetVar();
@@ -428,12 +417,9 @@
                 ftSetMainDB();
 
                 //DB 접속
-                Ado.GAdoCon.ConnectionTimeout = 10;
-                Ado.GAdoCon.CommandTimeout = 0;
-                Ado.GAdoCon.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
                 // Delete changes only the main DB. The registry and the form fields are left as
                 // they are.
-                Ado.GAdoCon.Open(Sts.GsSetMainDB, "", "", 0);
+                ftOpenMainCon(Sts.GsSetMainDB, true);
 
                 //각 PC별 설정값을 DB에서 삭제한다.
                 ftDeleteSettingDb(foComNo, foPosNo);
@@ -475,12 +461,9 @@
                 ftSetMainDB();
 
                 //DB 접속
-                Ado.GAdoCon.ConnectionTimeout = 10;
-                Ado.GAdoCon.CommandTimeout = 0;
-                Ado.GAdoCon.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
                 // If ftReadSettingDb throws, gtWriteRegSet and ftDisplayVar are skipped, so the
                 // registry and the form keep their earlier values.
-                Ado.GAdoCon.Open(Sts.GsSetMainDB, "", "", 0);
+                ftOpenMainCon(Sts.GsSetMainDB, true);
 
                 //각 PC별 설정값을 DB에서 끌어와서 저장한다.
                 ftReadSettingDb(foComNo, foPosNo);
@@ -515,7 +498,7 @@
                 // Unlike the other handlers, this one sets no timeouts or cursor location, so
                 // GAdoCon keeps whatever was last set on it. It also neither disables its button
                 // nor shows a wait cursor.
-                Ado.GAdoCon.Open(Sts.GsSetMainDB, "", "", 0);
+                ftOpenMainCon(Sts.GsSetMainDB, false);
                 ftInsertCardTable();
                 Ado.GAdoCon.Close();
             }
@@ -523,6 +506,75 @@
             {
                 Com.GsErrMessage = e1.Message;
                 MessageBox.Show("* 작업 오류 발생 [" + Com.GsErrMessage + "] !", "오류발생");
+            }
+        }
+
+        //===========[ DB 접속 열기 및 닫기 ]=============================
+        // 1 while a connection opened by this form may still be open. Only such a connection is
+        // ever closed here, so one held by other code before this form touched it is left alone.
+        private int fiMainConOpen = 0;
+        private int fiPosConOpen = 0;
+
+        private void ftOpenMainCon(String sConnect, bool bSetOptions)
+        {
+            // A handler that failed between Open and Close leaves GAdoCon open, and ADO rejects
+            // ConnectionTimeout and Open on an open connection. That leftover is closed first.
+            ftCloseMainCon();
+
+            if (bSetOptions)
+            {
+                // ConnectionTimeout is in seconds. A CommandTimeout of 0 lets commands run with no
+                // time limit. Client-side cursor location is set before Open, because ADO fixes it
+                // for the connection once it is open.
+                Ado.GAdoCon.ConnectionTimeout = 10;
+                Ado.GAdoCon.CommandTimeout = 0;
+                Ado.GAdoCon.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            }
+
+            // User and password are passed empty, so any credentials must be carried inside
+            // the connection string.
+            Ado.GAdoCon.Open(sConnect, "", "", 0);
+            fiMainConOpen = 1;
+        }
+
+        private void ftCloseMainCon()
+        {
+            if (fiMainConOpen == 0) return;
+            fiMainConOpen = 0;
+            if ((Ado.GAdoCon.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0) Ado.GAdoCon.Close();
+        }
+
+        private void ftOpenPosCon(String sConnect)
+        {
+            // The same recovery as the main connection, for GAdoCon1.
+            ftClosePosCon();
+
+            Ado.GAdoCon1.ConnectionTimeout = 10;
+            Ado.GAdoCon1.CommandTimeout = 0;
+            Ado.GAdoCon1.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            Ado.GAdoCon1.Open(sConnect, "", "", 0);
+            fiPosConOpen = 1;
+        }
+
+        private void ftClosePosCon()
+        {
+            if (fiPosConOpen == 0) return;
+            fiPosConOpen = 0;
+            if ((Ado.GAdoCon1.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0) Ado.GAdoCon1.Close();
+        }
+
+        private void FormUnload(object sender, FormClosedEventArgs e)
+        {
+            // A connection left open by a failed action is closed as the form goes away. A close
+            // failure is only recorded, since the form is closing anyway.
+            try
+            {
+                ftCloseMainCon();
+                ftClosePosCon();
+            }
+            catch (Exception e1)
+            {
+                Com.GsErrMessage = e1.Message;
             }
         }
 
